The tab selection handler in the tab host window repeats the same type checks and casts several times, including chains like `((ClosableTabItem)this.tabMeasurements.SelectedItem).Content` three times in a row. This makes the colouring and audio-stop logic hard to read and easy to get wrong. It should read plainly, and its behaviour should stay exactly the same.

`tabMeasurements_SelectionChanged` does two things. For each item in `e.RemovedItems` it tests `o != null && o is ClosableTabItem && ((ClosableTabItem)o).Content is MeasurementControl` and then casts the same chain again to call `StopAudio`. For the selected item it checks `SelectedItem != null && SelectedItem is ClosableTabItem`. It then recasts `SelectedItem` to `ClosableTabItem` in every branch, and the temporary-group test nests a cast with an `as` on the outside. The null checks are redundant, because `is` already yields false for null. Every branch re-reads `SelectedItem` and casts it again. The intent, "if the selected tab holds a group, colour by its temporariness", is buried under parentheses.

The older C# way to express "test the type and use it" is a single `as` conversion into a local, followed by a null check. I prefer that to C# 7 pattern variables here because nothing else in the file uses them. The `as`-and-null form also matches the file's own style, for example `menuItemTab_Click`. So each removed item becomes a `ClosableTabItem` local and then a `MeasurementControl` local, and `StopAudio` is called on that local. The selected item is read once into a `selected` local. Its content is converted once into a `GroupControl` local, which serves both the branch test and the `IsTemporary` check. The measurement branch still only needs an `is` test, because it uses nothing from the control.

Behaviour must not move. A null entry in `RemovedItems`, or a plain `TabItem`, gets a null from `as`, so it is skipped as before. A `SelectedItem` that is null or not a `ClosableTabItem` leaves the background untouched, as today. Content that is neither a measurement nor a group also still falls through both branches and keeps the previous background. The branch order stays the same, measurement first and group second, and the three colours are unchanged. No other method changes.

Two cases should give the same result before and after. Selecting a `ClosableTabItem` whose content is a `GroupControl` with `Group.IsTemporary` true sets the background to (255, 247, 230). When a `ClosableTabItem` holding a `MeasurementControl` loses selection while a plain `TabItem` gains it, `StopAudio` runs on the measurement and the background stays as it was. A test should cover the measurement, temporary-group, permanent-group and non-closable selections, each checked against the resulting brush colour.

@@ -166,19 +166,23 @@
             // halts its playback.
             foreach (var o in e.RemovedItems)
             {
-                if (o != null && o is ClosableTabItem && ((ClosableTabItem)o).Content is MeasurementControl)
-                    ((MeasurementControl)((ClosableTabItem)o).Content).StopAudio();
+                ClosableTabItem removed = o as ClosableTabItem;
+                MeasurementControl removedMeasurement = removed != null ? removed.Content as MeasurementControl : null;
+                if (removedMeasurement != null)
+                    removedMeasurement.StopAudio();
             }
             // The tab control background marks the selected content, with one colour for
             // measurements, one for temporary groups and one for other groups. Other content keeps
             // the previous background.
-            if (this.tabMeasurements.SelectedItem != null && this.tabMeasurements.SelectedItem is ClosableTabItem)
-            {
-                if (((ClosableTabItem)this.tabMeasurements.SelectedItem).Content is MeasurementControl)
+            ClosableTabItem selected = this.tabMeasurements.SelectedItem as ClosableTabItem;
+            if (selected != null)
+            {
+                GroupControl selectedGroup = selected.Content as GroupControl;
+                if (selected.Content is MeasurementControl)
                     this.tabMeasurements.Background = new SolidColorBrush(Color.FromRgb(204, 230, 255));
-                else if (((ClosableTabItem)this.tabMeasurements.SelectedItem).Content is GroupControl)
-                {
-                    if ((((ClosableTabItem)this.tabMeasurements.SelectedItem).Content as GroupControl).Group.IsTemporary)
+                else if (selectedGroup != null)
+                {
+                    if (selectedGroup.Group.IsTemporary)
                         this.tabMeasurements.Background = new SolidColorBrush(Color.FromRgb(255, 247, 230));
                     else
                         this.tabMeasurements.Background = new SolidColorBrush(Color.FromRgb(255, 229, 204));
